The file holds two parameter types describing the same job: the source path (.pst/.ost), the destination folder, the task type and the deserialisation file path. Nothing connects them, so every caller that turns one into the other copies the fields by hand. The names also differ in ways that are easy to get wrong: the task type is called differently in each type, and the deserialisation path differs only in letter case. There should be a direct way to build the thread parameters from the deserialisation parameters, optionally with a session object, and to get the deserialisation parameters back. The deserialisation parameters should also be fillable in one step.

The file defines two types. `DeSerialiseParams` is a struct with four public string fields: `m_strDeserialiseFilePath`, `m_strSourcePath`, `m_strDestinationPath` and `m_strType`. `CreateParam` is a class with the matching strings `m_strSourcePath`, `m_strDestinationPath`, `m_strFileType` and `m_strDeSerialiseFilePath`, plus `m_objSession`. It has a parameterless constructor, a four-string constructor, and a five-argument constructor that also takes the session. The struct has no constructor of its own, so the only way to fill it is to create a default value and assign each field.

The two types describe the same data, but the file gives no way to move from one to the other. In the business-logic layer the program already builds a `DeSerialiseParams` and an empty `CreateParam`, fills `m_strType`, then copies `m_strDeserialiseFilePath` into `m_strDeSerialiseFilePath` and `m_strType` into `m_strFileType`, one field at a time. The name pairs are the weak point. Type becomes FileType, and Deserialise becomes DeSerialise, which differs only by a capital S. Whenever the mapping is written by hand, a field can be skipped without any warning. The source and destination paths are the likeliest to be missed, because they keep the same names on both sides.

I want the mapping written once, next to the types it concerns. I will add a constructor to `CreateParam` that takes a `DeSerialiseParams`. I will add a second one that also takes the session object, matching the existing pair of string constructors. I will add a `ToDeSerialiseParams` method for the reverse direction. I will also give the struct a constructor that fills all four fields, so the reverse method becomes a single expression and callers can build the struct in one step.

One option is to add implicit or explicit conversion operators between the two types. I am not choosing it. The direction from struct to class needs a session object that the struct does not hold, and an operator cannot take that extra argument. An implicit conversion would also hide the allocation of a reference type behind an assignment. Another option is to collapse the two types into one. That would break the analysers that take `DeSerialiseParams` by value and pass its fields by `ref` to helper methods. Constructors and one named method keep every existing line working as it does today.

For the new constructors I will chain to the existing five-argument constructor with `: this(...)`, instead of assigning the fields again. That way the field-to-field mapping is spelled out only once. The single-argument version chains to the two-argument version with a null session, which is what the four-string constructor leaves in `m_objSession` today. Overload resolution stays clear. The single-argument overload is the only one with one parameter. A two-argument call with a struct and an object matches only the new overload, because no existing constructor takes two arguments.

For the struct constructor I considered following the struct's own field order: deserialise path first, then source, destination and type. But `CreateParam` takes source, destination, file type and deserialise path, in that order. Using the same order in both types means the same call pattern fits both. If the orders differed, it would be easy to pass four strings in the wrong order with no compile error, because every argument is a string. So the struct constructor will take source, destination, type and deserialisation path.

Adding a parameterised constructor to a struct does not remove the implicit default. `new DeSerialiseParams()` in the business logic still compiles and still gives all four fields as null. The struct constructor must assign all four fields before it returns, and it does. The analysers that read the struct fields directly, or pass them by `ref`, see no change, because the fields remain public and mutable.

Edge cases are simple. The struct cannot be null, so the new `CreateParam` constructors need no null check on their argument. Null strings inside it are copied through unchanged, which is what manual copying does today. `ToDeSerialiseParams` drops `m_objSession`, because the struct has no place for it. I will say so in its doc comment so that nobody expects a round trip to keep the session.

Here is an example. Take a struct with deserialise path "C:\state.bin", source "D:\mail.pst", destination "E:\out" and type "PST". Today a caller who writes only the two assignments seen in the business logic ends up with a `CreateParam` whose `m_strFileType` is "PST" and whose deserialise path is "C:\state.bin", while `m_strSourcePath` and `m_strDestinationPath` stay null. With `new CreateParam(param)`, all four fields are set: source "D:\mail.pst", destination "E:\out", file type "PST", deserialise path "C:\state.bin", and the session is null. Calling `ToDeSerialiseParams()` on that object gives back a struct equal field for field to the original.

A test should check the full round trip, so that each of the four strings comes back in its own slot. It should pass distinct values, so that a swapped source and destination would fail. It should also check that the two-argument constructor stores the session by reference, and that the single-argument constructor leaves it null. A further check should confirm that `new DeSerialiseParams()` still gives null fields, so the default value keeps its current meaning. No existing constructor, field name or comment changes meaning, so the documentation of the current members stays correct.

@@ -23,6 +23,21 @@
         /// Type of the task to be performed.
         /// </summary>
         public string m_strType;
+        /// <summary>
+        /// Initializes all the Deserialisation parameters in one step.
+        /// The parameter order matches the CreateParam constructors.
+        /// </summary>
+        /// <param name="p_strSourcePath">Source path (.pst/.ost) from which the mails to be extracted from.</param>
+        /// <param name="p_strDestinationPath">Path where the extracted mails to be saved.</param>
+        /// <param name="p_strType">Type of the task to be performed.</param>
+        /// <param name="p_strDeserialiseFilePath">Deserialisation File Path.</param>
+        public DeSerialiseParams(string p_strSourcePath, string p_strDestinationPath, string p_strType, string p_strDeserialiseFilePath)
+        {
+            m_strSourcePath = p_strSourcePath;
+            m_strDestinationPath = p_strDestinationPath;
+            m_strType = p_strType;
+            m_strDeserialiseFilePath = p_strDeserialiseFilePath;
+        }
     }
     /// <summary>
     /// This class will be used to hold the parameters to create threads.
@@ -85,5 +100,33 @@
             m_strDeSerialiseFilePath = p_strDeSerialiseFilePath;
             m_objSession = p_objSession;
         }
+        /// <summary>
+        /// Constructor used for initializing from Deserialisation parameters.
+        /// The Session Object is left null.
+        /// </summary>
+        /// <param name="p_objDeSerialiseParams"></param>
+        public CreateParam(DeSerialiseParams p_objDeSerialiseParams)
+            : this(p_objDeSerialiseParams, null)
+        {
+        }
+        /// <summary>
+        /// Constructor used for initializing from Deserialisation parameters
+        /// together with the Session Object as Reference.
+        /// </summary>
+        /// <param name="p_objDeSerialiseParams"></param>
+        /// <param name="p_objSession"></param>
+        public CreateParam(DeSerialiseParams p_objDeSerialiseParams, object p_objSession)
+            : this(p_objDeSerialiseParams.m_strSourcePath, p_objDeSerialiseParams.m_strDestinationPath, p_objDeSerialiseParams.m_strType, p_objDeSerialiseParams.m_strDeserialiseFilePath, p_objSession)
+        {
+        }
+        /// <summary>
+        /// Returns the Deserialisation parameters held by this instance.
+        /// The Session Object is not part of the returned structure.
+        /// </summary>
+        /// <returns>Deserialisation parameters with the same paths and type.</returns>
+        public DeSerialiseParams ToDeSerialiseParams()
+        {
+            return new DeSerialiseParams(m_strSourcePath, m_strDestinationPath, m_strFileType, m_strDeSerialiseFilePath);
+        }
     }
 }
